The contact form is only ever exercised with the station the app starts on, so its test expects station 7 and nothing else. A form that ignored a station change and kept sending 7 would still pass, and travellers' messages would be filed under the wrong station. We want the home page tests to show that a message written after switching to Roma Termini reaches the server under station 12. The tests should also stop relying on bare settings row numbers scattered through them, so that a journey across several screens stays readable. Every existing check must remain.

The contact form test goes home, opens the form and, once the message is sent, expects the stored message's station to be "7". The station test goes home, picks row 1 of StationList and expects the event with Station=12 and the first highlight title of station 12. Each looks sound alone, but they never meet. No message is sent after a station change in either of them, so nothing links the chosen station to what the server receives from the form.

That gap matters because 7 is also the station in force when nobody has changed anything. Suppose the form always sends 7. The present test reads message["station"] as "7", compares it with "7" and passes. The station test passes too, since it never opens the contact form. With the new case the form is opened after the switch to Roma Termini, so the same faulty form gives "7" where "12" is expected, and the test fails. A correct form gives "12" there and still gives "7" in the existing test.

Both values are needed. If I simply moved the existing contact test onto station 12, I would lose the check on the starting station, and a form fixed on 12 would pass instead. Keeping the old test as it is and adding a separate one means no constant can satisfy both. It also keeps the missing e-mail check apart from the station question, so a failure says which of the two broke. Each test starts its own session, so the new one can expect exactly one stored message without caring what the other sent.

The new journey needs the station list and the contact form, which today are reached with "tap pageSettingList 0" and "tap pageSettingList 6". The meaning of those numbers is written down only in the screens array, a local of the settings row test. Repeating 0 and 6 in a third test would add two more copies of an order that already has to follow the list by hand. So I move that array to the class as SettingsRows and let a small helper, OpenRow, find the row by the screen it must lead to, tap it and wait for that screen.

The commands sent to the device do not change. For ContactFormActivity the position in the table is 6, so the helper sends "tap pageSettingList 6", the same text the contact test sends now. For ChangeStationActivity it is 0. If someone misspells a screen name, Array.IndexOf gives -1 and the tap asks for row -1; whatever the device makes of that, the helper then waits for an activity of a name that is not in the table, so I expect the test to fail rather than pass quietly.

The settings row test has to keep its full strength. It walks all eight entries in order, and after the move it still does, going over SettingsRows instead of counting up to screens.Length. The order stays the assertion: the name's position decides which row is tapped, and the same name decides which screen must come up. The extra Wi-Fi checks hang on row == 7 at present, with a comment to explain the number. Comparing the name with "WifiHelpActivity" selects the same single entry and needs no such explanation, so that comment goes. The names in the table are all different, which the lookup relies on.

For the switch itself I take the steps out of the station test into ChangeToRomaTermini. It checks that row 1 shows Roma Termini before tapping it, checks the logged event straight after the tap, then waits for the home page and returns its dump. I keep the log check inside the helper, at the moment where it runs today, because I do not want to assume how long the log keeps its lines. The station test then only has to look for the highlight title in the returned dump, and the new test gets the same guarantees about which station it is on before it writes anything.

I considered making the station row and number parameters of that helper. The lines I have tie only one row to an id, namely row 1 to Roma Termini and 12, so a general version would suggest a mapping I cannot back up. A helper for filling in the form is tempting as well, but the existing contact test stops halfway to check the missing e-mail, and the new one would be its only full user. Writing the three type commands out in the new test is plainer.

In the new test I fill in name, e-mail and message before the first send, because the form refuses to go on without an e-mail. I check the thank-you dialog before reading the server's messages, just as the existing test does, so that the request has been answered by the time I look. I then pin both the message text and the station, which shows that the one stored message is really the one just typed and not something else carrying the right number.

One thing still has to be checked by running it: that the app hands the form the newly chosen id as "12", in the same shape as the "7" it sends at the start. The event and the highlight lookup both use 12 for this station, so it probably does. If the test fails there, that points to a fault in the app and not to a reason for weakening the expectation. The opening comment should also say that a test may now combine the station change with the contact form.

@@ -2,7 +2,7 @@
  * Drives the home page through the device with StartTests' helpers. Act repeats a command once,
  * after closing a push dialog that took the view. Until polls until the named activity is in
  * front. Each test starts its own session, goes home through the wizard, and checks the settings
- * rows, a station change or the contact form against the screen dump, the device log and the
+ * rows, a station change, the contact form or both against the screen dump, the device log and the
  * server's stored messages.
  */
 using System;
@@ -18,21 +18,37 @@
     /// </summary>
     public class HomePageTests
     {
+        // Entry i is the screen that row i of pageSettingList must open, so this order has to
+        // follow the list's rows.
+        private static readonly string[] SettingsRows = { "ChangeStationActivity", "SYMEDORActivity", "PromotionListActivity",
+            "ShoppingActivity", "ShoppingMapActivity", "NewsListActivity", "ContactFormActivity", "WifiHelpActivity" };
+
+        // Taps the settings row that must lead to the named screen and returns that screen's dump.
+        private static string OpenRow(DeviceSession d, string screen)
+        {
+            Act(d, "tap pageSettingList " + Array.IndexOf(SettingsRows, screen));
+            return Until(d, screen);
+        }
+
+        // Row 1 of the station list shows Roma Termini; tapping it must log station 12. Returns the
+        // dump of the home page that follows.
+        private static string ChangeToRomaTermini(DeviceSession d)
+        {
+            Assert.Contains("[1] LinearLayout\n        iconStationImageView ImageView\n        nameStationTextView TextView \"Roma Termini\"", OpenRow(d, "ChangeStationActivity"));
+            Act(d, "tap StationList 1");
+            Assert.Contains("flurry: event SelectStationEvent {Station=12}", d.Log);
+            return Until(d, "HomePageActivity");
+        }
+
         [Fact]
         public void EachSettingsRowOpensItsScreenAndBackShowsTheExitDialog()
         {
             using var d = DeviceSession.Start();
             GoHome(d);
-            // Entry i is the screen that row i of pageSettingList must open, so this order has to
-            // follow the list's rows.
-            var screens = new[] { "ChangeStationActivity", "SYMEDORActivity", "PromotionListActivity", "ShoppingActivity",
-                "ShoppingMapActivity", "NewsListActivity", "ContactFormActivity", "WifiHelpActivity" };
-            for (int row = 0; row < screens.Length; row++)
+            foreach (string name in SettingsRows)
             {
-                Act(d, "tap pageSettingList " + row);
-                string screen = Until(d, screens[row]);
-                // Index 7 is WifiHelpActivity in screens; these extra checks hang on that index.
-                if (row == 7)
+                string screen = OpenRow(d, name);
+                if (name == "WifiHelpActivity")
                 {
                     // No Wi-Fi engine answers: the status page shows "not connected", the how-to page the station's SSID.
                     Assert.Contains("wifiStatusTitle MyTextView \"Non connesso\"", screen);
@@ -56,13 +72,8 @@
         {
             using var d = DeviceSession.Start();
             GoHome(d);
-            Act(d, "tap pageSettingList 0");
-            Assert.Contains("[1] LinearLayout\n        iconStationImageView ImageView\n        nameStationTextView TextView \"Roma Termini\"", Until(d, "ChangeStationActivity"));
-            // Row 1 of the list shows Roma Termini; tapping it must log station 12 and bring that
-            // id's first highlight title from data.json to the home page.
-            Act(d, "tap StationList 1");
-            Assert.Contains("flurry: event SelectStationEvent {Station=12}", d.Log);
-            Assert.Contains("textNewsTitle TextView \"" + HighlightTitles("12")[0] + "\"", Until(d, "HomePageActivity"));
+            // The change must bring station 12's first highlight title from data.json to the home page.
+            Assert.Contains("textNewsTitle TextView \"" + HighlightTitles("12")[0] + "\"", ChangeToRomaTermini(d));
 
             d.Run("back");
             Assert.Contains("exit: the app ended its process", d.Run("dialog no"));
@@ -73,8 +84,7 @@
         {
             using var d = DeviceSession.Start();
             GoHome(d);
-            Act(d, "tap pageSettingList 6");
-            Until(d, "ContactFormActivity");
+            OpenRow(d, "ContactFormActivity");
             d.Run("type nameText Mario Rossi");
             d.Run("tap inviaContattiButton");
             Assert.Contains("dialog: Attenzione | Inserisci l'indirizzo e-mail", d.Run("screen"));
@@ -93,5 +103,23 @@
             d.Run("dialog ok");
             Until(d, "HomePageActivity");
         }
+
+        [Fact]
+        public void ContactFormAfterAStationChangeSendsTheNewStation()
+        {
+            using var d = DeviceSession.Start();
+            GoHome(d);
+            ChangeToRomaTermini(d);
+            OpenRow(d, "ContactFormActivity");
+            d.Run("type nameText Viaggiatore");
+            d.Run("type emailText mario@example.com");
+            d.Run("type messageText Orologio fermo al binario 5");
+            d.Run("tap inviaContattiButton");
+            Assert.Contains("dialog: Attenzione | Messaggio inviato. Grazie!", d.Run("screen"));
+            // 7 is the station the app starts on; a form that ignored the change would still send it.
+            var message = Assert.Single(d.ServerState.Messages);
+            Assert.Contains("Orologio fermo al binario 5", message.Values);
+            Assert.Equal("12", message["station"]);
+        }
     }
 }
